The match-making overlay picks one random tip when it opens and leaves it there until it closes. Players on a slow download or a long wait for a game stare at the same sentence the whole time, although five tips exist. Please make the overlay move on to another tip every few seconds while it is up, whichever way it was opened, and never show the same tip twice in a row. The first tip should still appear at once and be random. Tips should stop changing when the overlay closes or starts to fade out, and join retries must not be affected.

Both static entry points end their setup the same way: after Instance.FadeIn() they build a local array of five keys, tip004 to tip008, pick one with Random.Range and write the localized text into TipLabel. That is a single assignment, and the array goes out of scope with the method. Nothing is kept that could say later which tip is showing or what the others are, so a panel that stays up keeps its first tip.

The wait is where this matters. DownloadGameAssetsAndAutoJoin starts CoLoadGameAssets right after the tip is set, and how long that takes depends on the player's connection. Say the panel is up for 20 seconds and the first pick is tip006. Today tip006 is on the label at second 0 and still there at second 20. With a six-second interval the label changes at 6, 12 and 18 seconds, so the player reads four tips in the same stretch. Six seconds is my judgement of a comfortable reading time for a short sentence, and as a constant beside RECONNECT_TIMER it is easy to tune.

The list has to outlive the method call, so I move the keys to a static array on the class and let both entry points share it. That also removes the duplicated literal, which would otherwise be a trap: a sixth tip added in one method would be missing from the other. The key strings and their order stay as they are, and so does the Localization2.Localize call on the chosen key.

For the timing I have two patterns to choose from. A coroutine would be stopped by the StopAllCoroutines call in ClosePopUI for free, but the entry points are static and can run again on a live instance, so a second call would start a second loop beside the first unless I also kept a handle to stop the old one. A repeating invoke can be cancelled by method name before it is started again, which makes restarting safe with no extra state. The class already relies on Invoke for Reconnecting, so this is a familiar mechanism here.

The price of that choice is that StopAllCoroutines does not reach invokes. ClosePopUI therefore needs its own cancel, otherwise a hidden panel would go on rewriting its label every six seconds. The cancel must name the tip method. A bare CancelInvoke would clear every invoke on the component, including a pending Reconnecting, and a close that lands in the two-second retry delay would then quietly swallow the retry. Destroying the panel needs nothing more, because the engine drops a component's invokes along with it.

The fade-out is the other end point. LevelLoader calls FadeOut, waits for Ready and then destroys the panel object. CoFadeOut first polls until Banner is ready, and I want tips to keep changing during that wait because the player is still looking at a full panel. Once the loop ends and TweenBanner.FadeOut() is about to run, the text should hold still, so the stop belongs exactly between the two. Putting it in FadeOut itself would freeze the tip too early whenever the banner is slow.

Avoiding repeats needs the position of the current tip. Drawing again from all five would show the same tip one time in five, which looks as if the change failed. Instead I add a random offset from 1 to 4 to the current position and wrap around the length. From tip006 at position 2, an offset of 3 gives 5, which wraps to 0 and shows tip004; an offset of 4 gives position 1, tip005. No offset leads back to 2, and the four others are equally likely. If the list ever shrinks to one key, Random.Range(1, 1) returns 1, the remainder is 0 and that tip simply stays.

The opening pick stays a plain draw over all five, as it is now, and the label is filled before the entry point returns. Reopening a panel that was closed starts with a fresh draw and a full interval, so a previous session leaves no half-spent timer behind. It may open on the tip that was last showing, which I accept, since the rule concerns consecutive tips within one showing.

InvokeRepeating follows scaled time, just as the WaitForSeconds calls in the fades do, so if the game were paused through the time scale the tips and the fades would pause together. I swap the text directly rather than running TweenTips out and in again, because that tween also belongs to the opening and closing sequences and a third user could collide with them.

A test should open the panel through each entry point, check that the label has one of the five texts immediately, and advance past several intervals to see that each text differs from the one before. It should call an entry point twice and confirm there is still only one change per interval. It should also confirm that the label stays fixed after a close and once the fade-out has begun, and that a pending Reconnecting still fires when the panel is closed during the delay.

@@ -26,6 +26,18 @@
         /// </summary>
         const float RECONNECT_TIMER = 2f;
         /// <summary>
+        /// Seconds one tip stays on screen before another one replaces it.
+        /// </summary>
+        const float TIP_INTERVAL = 6f;
+        /// <summary>
+        /// Localization keys of the tips that the panel takes turns showing.
+        /// </summary>
+        static readonly string[] TIP_KEYS = new string[] { "tip004", "tip005", "tip006", "tip007", "tip008" };
+        /// <summary>
+        /// Position in TIP_KEYS of the tip on screen, so that the next pick can leave it out.
+        /// </summary>
+        int mTipIndex;
+        /// <summary>
         /// Set only at the end of CoFadeOut and cleared when a leave result of 1 arrives; it is
         /// exposed as Ready.
         /// </summary>
@@ -88,6 +100,9 @@
             // AutoJoinGame2 call.
             StopAllCoroutines();
 
+            // StopAllCoroutines does not reach invokes, so the tip change is stopped separately.
+            StopTips();
+
             TweenBanner.Reset();
             TweenTips.Reset();
             TweenProgress.Reset();
@@ -113,8 +128,7 @@
 
             Instance.FadeIn();
 
-            string[] tips = new string[] { "tip004", "tip005", "tip006", "tip007", "tip008" };
-            Instance.TipLabel.text = Localization2.Localize(tips[Random.Range(0, tips.Length)]);
+            Instance.StartTips();
 
             // Hides the close button that OpenPopUI just enabled, so this entry point gives no way
             // to cancel.
@@ -165,8 +179,7 @@
 
             Instance.FadeIn();
 
-            string[] tips = new string[] { "tip004", "tip005", "tip006", "tip007", "tip008" };
-            Instance.TipLabel.text = Localization2.Localize(tips[Random.Range(0, tips.Length)]);
+            Instance.StartTips();
 
             // The coroutine runs on the instance, so ClosePopUI and OnDestroy stop it through
             // StopAllCoroutines.
@@ -205,6 +218,42 @@
             TweenTips.FadeIn();
 
             yield return new WaitForSeconds(TweenTips.Length);
+        }
+
+        /// <summary>
+        /// Shows a random tip at once, then another one every TIP_INTERVAL seconds until StopTips
+        /// runs.
+        /// </summary>
+        void StartTips()
+        {
+            // The entry points can run again on a live panel; without this stop each run would add
+            // one more repeating change.
+            StopTips();
+
+            mTipIndex = Random.Range(0, TIP_KEYS.Length);
+            ShowTip();
+
+            // ShowNextTip is looked up by name, just like Reconnecting.
+            InvokeRepeating("ShowNextTip", TIP_INTERVAL, TIP_INTERVAL);
+        }
+
+        void StopTips()
+        {
+            // Cancels by name, so a pending Reconnecting still runs.
+            CancelInvoke("ShowNextTip");
+        }
+
+        void ShowNextTip()
+        {
+            // The offset is at least 1 and below the length, so the same tip never comes up twice
+            // in a row.
+            mTipIndex = (mTipIndex + Random.Range(1, TIP_KEYS.Length)) % TIP_KEYS.Length;
+            ShowTip();
+        }
+
+        void ShowTip()
+        {
+            TipLabel.text = Localization2.Localize(TIP_KEYS[mTipIndex]);
         }
 
         public void FadeOut()
@@ -218,6 +267,9 @@
             // never starts and Ready stays false.
             while (!Banner.Ready)
                 yield return 0;
+
+            // The tip holds still while the panel fades away.
+            StopTips();
 
             TweenBanner.FadeOut();
 
